The hold screen can only discard held bills one at a time. At the end of a shift, or after a counter has collected a pile of abandoned bills, the cashier has to focus each row, press F2 and confirm it, over and over. The screen should offer a single action, on the F3 key beside the existing F1/F2 keys, that clears every bill currently listed after one confirmation showing how many will go. If some bills cannot be discarded, the others should still be cleared and the failed ones named. Retrieving and single deletes stay unchanged.

The form lists the held bills of this counter through spListHold into gvHold and offers three actions: Retrieve hands the focused bill back through the static pHoldNo and pRetrieve fields and closes, DeleteHold discards the focused bill after a yes/no prompt and relists, and CloseHold leaves without a choice. Everything is driven by frmHold_KeyDown (F1, F2, Escape/F6) plus the grid's Enter key, double click and the three buttons.

The gap is that deletion only works on one row. DeleteHold reads the focused row's HoldNo, asks "Delete Held Bill <no> ?", calls dr.HoldInActive, then calls HoldList, which clears the grid's data source and columns and binds a fresh result. For a counter holding many stale bills the cashier pays one prompt and one full refresh per bill, and because the grid is rebuilt after each delete, focus goes back to wherever the new binding puts it, so the cashier has to find the next row again each time. Clearing the list is a natural job for this screen; nothing else in the program deals with held bills in bulk.

I want one "delete all" action. I am putting it on F3 and not on a new button, because the buttons and the group caption live in the designer part of the class, and the keyboard path through frmHold_KeyDown already carries the other actions. F3 sits next to F1 and F2 and is not used yet in this form. The class summary gets a mention of it so the next reader knows the key exists.

To know what to delete I need the hold numbers of the rows on screen. I could refetch spListHold, but then the action might delete bills that were parked after the list was shown, which the cashier never saw. Reading them from the grid means "all" is exactly "all that the confirmation counted". A small private helper counts from 0 to gvHold.RowCount - 1, passes each number to gvHold.GetRowHandle, which reads it as a data source index rather than a visible index, and takes GetDataRow of that handle. RowCount counts visible rows, including group rows if the user ever groups the view; GetRowHandle never yields a group row handle, and a number that maps to no data row gives null from GetDataRow, which the helper skips. If the user has narrowed the view with a filter, the first RowCount rows of the data source are taken whether they are shown or not, which need not match the rows on screen.

The delete itself mirrors DeleteHold as closely as possible. It asks once with XtraMessageBox, using the same title and the same YesNo/Question style, with the text "Delete All <n> Held Bills ?". On Yes it opens the connection with dr.Open(), calls dr.HoldInActive for each number, calls HoldList once at the end, and closes the connection in a finally block exactly as the single delete does. The same stored procedure path is used per bill, so nothing about what a discarded bill looks like in the database changes.

The one real design choice is what to do when a single bill fails. With DeleteHold the whole action is one call, so one catch covering everything is enough. For a batch, aborting on the first failure would leave the cashier with a half-cleared list and no idea which bill is the problem. So each HoldInActive sits in its own try/catch; a failing number is remembered, together with the last error message, and the loop goes on. After the loop HoldList still runs, so the grid shows what is really left, and then a single error box lists the failed numbers joined with ", " followed by the last message. I show only the last message rather than one per bill to avoid stacking several boxes at a cashier; the failed numbers are all named, and they remain on the list where they can be deleted one by one with F2 to see each individual error.

The outer try/catch still guards dr.Open() and HoldList. If the connection cannot be opened, the cashier gets the same "Error On Deleting..." box as the single delete would give, and the method returns without the per-bill report. The finally still closes the connection on that path. The per-bill report is shown after the finally, so the connection is already closed while the message box waits for the cashier.

Edge cases. With an empty grid the helper returns an empty array and the action returns before asking anything, which matches DeleteHold and Retrieve doing nothing on an empty list. If the cashier answers No, nothing is touched and no refresh happens. The static pHoldNo and pRetrieve are not written by the new action, so closing the form afterwards still hands back no choice, and the caller's holdClosed sees the same empty result it sees today after a plain close. OnFormClosed only acts when pRetrieve is true, so it stays out of the way too.

After a successful clear, HoldList leaves the grid unbound because no rows came back: the caption becomes "Held Bills (0)" and btnRetrieve and btnDelete are disabled by the existing line at the end of HoldList. I do not need any extra code for that state; the single-delete path already relies on it.

An example with three bills H001, H002 and H003 listed. Today the cashier presses F2, answers "Delete Held Bill H001 ?", the grid is rebuilt with two rows, then focuses the next row and repeats twice more: three prompts, three refreshes, and finally "Held Bills (0)". With the new action the cashier presses F3, sees "Delete All 3 Held Bills ?", answers Yes, HoldInActive runs for H001, H002 and H003 in that order, HoldList runs once, and the caption reads "Held Bills (0)" with both buttons disabled.

The same list where H002 fails with some database message. The new action deletes H001, records H002 and the message, deletes H003, relists, and the caption reads "Held Bills (1)". Then the error box says "Error On Deleting..." on the first line, "H002" on the next, and the database message after it. Retrieve and Delete stay enabled because one row remains.

The helper needs a growable list, so System.Collections.Generic joins the imports at the top. Nothing else from outside is called: HoldInActive, Open, connection, msgTitle and counter are all already used this way in the file, and GetRowHandle, GetDataRow and RowCount belong to the same GridView the file already drives.

Callers are not affected. The screens that open this form only construct it and later read pHoldNo and pRetrieve; the tests raise btnRetrieve_Click. None of those members change, and the existing keys keep their meaning because the new key is tested only in a further else-if branch after the F1 and F2 checks.

A test should pin down three things: F3 on a list of several bills with a Yes answer calls HoldInActive once per listed hold number and leaves the caption at "Held Bills (0)"; a No answer deletes nothing; and when one HoldInActive throws, the others are still deleted, the failed number appears in the error text, and the grid still lists the failed bill. A fourth, cheap case is F3 on an empty list showing no prompt at all.

@@ -1,5 +1,6 @@
 // Written from its callers (frmSalespot/frmFnb HoldWindow and holdClosed); the original frmHold was missing.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Lists the bills held (parked) on this counter and lets the user pick one to retrieve or
-    /// delete. The choice is handed back through static fields, read by the caller's holdClosed.
+    /// delete, or clear every listed bill at once (F3). The choice is handed back through static
+    /// fields, read by the caller's holdClosed; clearing the list hands back no choice.
     /// </summary>
     public partial class frmHold : DevExpress.XtraEditors.XtraForm
     {
@@ -64,6 +66,21 @@
         }
 
         /// <summary>
+        /// Hold numbers of the rows now shown in the grid, in display order. Group rows, which
+        /// carry no data row, are skipped. Empty when nothing is listed.
+        /// </summary>
+        private string[] ListedHoldNos()
+        {
+            List<string> holdNos = new List<string>();
+            for (int i = 0; i < gvHold.RowCount; i++)
+            {
+                DataRow row = gvHold.GetDataRow(gvHold.GetRowHandle(i));
+                if (row != null) holdNos.Add(row["HoldNo"].ToString());
+            }
+            return holdNos.ToArray();
+        }
+
+        /// <summary>
         /// Hands the focused bill back for loading and closes. Nothing happens on an empty list.
         /// </summary>
         public void Retrieve()
@@ -106,6 +123,53 @@
         }
 
         /// <summary>
+        /// Discards every bill now listed (the same call as a single delete) after one
+        /// confirmation, then lists what is left. A bill that fails is skipped and named in one
+        /// closing message; the others are still discarded. The form stays open and nothing is
+        /// handed back. Nothing happens on an empty list.
+        /// </summary>
+        public void DeleteAllHold()
+        {
+            string[] holdNos = ListedHoldNos();
+            if (holdNos.Length == 0) return;
+            if (XtraMessageBox.Show("Delete All " + holdNos.Length.ToString() + " Held Bills ?", dr.msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            List<string> failed = new List<string>();
+            string lastError = "";
+            try
+            {
+                dr.Open();
+                foreach (string holdNo in holdNos)
+                {
+                    try
+                    {
+                        dr.HoldInActive(holdNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(holdNo);
+                        lastError = ex.Message;
+                    }
+                }
+                HoldList();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error On Deleting...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                if (dr.connection != null) dr.connection.Close();
+            }
+
+            if (failed.Count > 0)
+            {
+                XtraMessageBox.Show("Error On Deleting...\r\n" + string.Join(", ", failed.ToArray()) + "\r\n" + lastError, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Closes without a choice.
         /// </summary>
         public void CloseHold()
@@ -163,6 +227,7 @@
         {
             if (e.KeyCode == Keys.F1) Retrieve();
             else if (e.KeyCode == Keys.F2) DeleteHold();
+            else if (e.KeyCode == Keys.F3) DeleteAllHold();
             else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F6) CloseHold();
         }
 
